Several channel directions, channel types and receive statuses share one value under more than one name. Turning such a value into text gives whichever name the runtime happens to pick, so a log or screen may show Unicast for a monitoring channel. Callers need a dependable way to get the one proper name of each value. Existing members, their values and their ordinary text conversion must stay as they are.

The trouble comes from the aliases. In ChannelType, Multicast is declared as VendorBroadcast and Unicast as Monitoring; in RxStatus, Unsubscribed is None and Pending is Preparing. At run time an alias is only a number, so nothing remembers which name the code was written with. .NET explicitly makes no promise about which name ToString() returns when several members have the same value. A diagnostic line built from it can therefore name the wrong concept, and the choice may differ between runtimes.

The tempting cure is to drop the aliases or give them numbers of their own. I rule out both. The aliases are public names that other code probably uses, and their numbers probably have to match what goes to and comes from the native side. The program also keeps channel types in a List<ChannelType> for its global subscriptions, and there equal values must go on being equal. An enum cannot override ToString() either, so the fix has to be a separate call. I add an extension method, PrimaryName, for each of the three enums, beside the types it serves. Callers that want the stable name have to ask for it; those that use ToString() get what they get today.

Each method names only the values that have aliases and passes everything else to ToString(), which is unambiguous for a value with a single name. I prefer this to looking the names up by reflection, because the order in which reflection returns fields is not something to rely on, and the proper name is a decision better written down. Using nameof keeps the text tied to the member if it is ever renamed. The cost is that a new alias for a value not yet handled needs a further branch, so the comments on the classes say what the methods are for.

Take RxStatus.Pending. Today ToString() may give either "Pending" or "Preparing"; PrimaryName() gives "Preparing", and it gives the same for RxStatus.Preparing, since the two are one value. For ChannelType.Unicast, ToString() may give "Unicast", "Monitoring" or "DanteSignalFilterHighPassFrequency", while PrimaryName() always gives "Monitoring". A number with no member, such as (RxStatus)300, takes the last branch and still comes out as "300", so an unexpected status stays readable and raises nothing.

A test should pin down that every alias and its primary member give the same, primary name: RX for directions; Control, VendorBroadcast and Monitoring for channel types; None, Preparing and Multicast for statuses. It should also check one value without an alias, such as ChannelDirection.TX giving "TX", and one undefined number. It should not assert what ToString() returns for a shared value, because that is precisely what the runtime leaves open. Log and display code that prints these enums still has to be checked and moved to PrimaryName() where the name matters.

@@ -35,6 +35,25 @@
 		DanteSignalFilterHighPassFrequency = Monitoring,
 		Multicast = VendorBroadcast,
 		Unicast = Monitoring,
+	}
+
+	/// <summary>
+	/// Gives one fixed name for values that several members share; ToString() may give any of them.
+	/// </summary>
+	public static class ChannelNames
+	{
+		public static string PrimaryName(this ChannelDirection direction)
+		{
+			return direction == ChannelDirection.RX ? nameof(ChannelDirection.RX) : direction.ToString();
+		}
+
+		public static string PrimaryName(this ChannelType type)
+		{
+			return type == ChannelType.Control ? nameof(ChannelType.Control)
+				: type == ChannelType.VendorBroadcast ? nameof(ChannelType.VendorBroadcast)
+				: type == ChannelType.Monitoring ? nameof(ChannelType.Monitoring)
+				: type.ToString();
+		}
 	}
 
 	public enum ClientEvent : int
@@ -109,6 +128,20 @@
 		Pending = Preparing,
 	}
 
+	/// <summary>
+	/// Gives one fixed name for statuses that several members share; ToString() may give any of them.
+	/// </summary>
+	public static class RxStatusNames
+	{
+		public static string PrimaryName(this RxStatus status)
+		{
+			return status == RxStatus.None ? nameof(RxStatus.None)
+				: status == RxStatus.Preparing ? nameof(RxStatus.Preparing)
+				: status == RxStatus.Multicast ? nameof(RxStatus.Multicast)
+				: status.ToString();
+		}
+	}
+
 	public enum SwitchVlanId : int
 	{
 		Primary = 0,
